Link items whose stored target is a relative address with a section anchor are exported with a broken URL. A target such as "guide.htm#setup" has its "#" treated as part of the file name, so the exported link names a page that does not exist. A bare "#top" also loses the base address it should refer to.

Please support anchors when relative link targets are made absolute: the anchor should survive as an anchor, whatever characters it contains, and an anchor alone should point into the base address. Relative targets without an anchor must resolve exactly as they do today.

When a link target is relative, the present code starts a UriBuilder from _basicUrl and looks for the first '?' in the raw value. Everything before that mark goes into Path and everything after it goes into Query; with no '?' at all, the whole value goes into Path. Nothing here knows about '#', so an anchor simply travels along with whichever half it falls into.

That matters because UriBuilder.Path accepts a path and nothing else. It escapes a '#' to "%23" so that the character cannot be mistaken for the start of a fragment. That is right for a file name that really contains the character, but a link target is a URL reference, where '#' is a delimiter. The exported address therefore looks plausible and asks the server for a page whose name includes the anchor text.

Take a base path of "/ll/llisapi.dll" and the target "guide.htm#setup". Today the search for '?' gives -1, the final branch assigns the whole value to Path, and the address ends in "/guide.htm%23setup". With the anchor taken off first, Path receives "guide.htm" only, and the anchor is put back once the rest is built, so the address ends in "/guide.htm#setup". The page is the one the author meant, and the browser can jump to the section.

The order of the two searches is important. A fragment may legally contain a '?', so the '#' has to be found first. For "guide.htm#a?b" the present code finds '?' at index 11, puts "guide.htm#a" into the path and turns "b" into a query that was never there. Splitting at '#' first leaves "guide.htm" with no query and "#a?b" as the fragment. One side effect is that this value now follows the rule for values without a query, which replaces the base path, rather than the directory-relative rule. That is consistent, since the value has no query.

A bare anchor needs its own decision. For "#top" the part before the anchor is empty, and assigning an empty string to Path would wipe out "/ll/llisapi.dll" and point at the server root. A reference made only of a fragment means the base document itself, so I leave the builder alone in that case and get "/ll/llisapi.dll#top", where today the result is "/%23top". An entirely empty target is different: it has no fragment either, and today it does clear the path. I keep that by skipping the assignment only when the value before the anchor is empty and a fragment is present.

The obvious alternative is to resolve the target with the Uri constructor that takes a base and a relative string, which handles fragments by itself. I decide against it because it would change results nobody asks to change: a value without a query or leading slash currently replaces the whole base path, whereas that constructor would resolve it beside the base document. Those addresses may already be relied upon in exported data, so I keep the branch rules and only take the anchor out of their way.

For putting the anchor back I use the left part of the built address up to and including its query, and append the fragment with its '#'. This keeps the path and query the builder produced and avoids depending on how the builder's own Fragment and Query properties interact. It also means that if the base address ever carried a fragment, the two would not pile up. When there is no fragment, the value assigned is the builder's Uri, just as it is now.

Failure handling stays truthful if I am careful about one assignment. The catch block says that absoluteUrl still holds the relative Uri when something goes wrong. I hold the builder's result in a separate local and assign absoluteUrl once, after the fragment has been joined, so an exception while joining leaves the relative value in place as the comment promises.

The split itself goes into a small private static method, because it is a self-contained step with two outputs and reads better outside an already deep nest of branches. The builder method keeps its signature, so the places that call CreateLinkItem with a parent and a record compile as before. What they notice is the exported URL of relative targets containing '#'. A target such as "?a=1#s" probably comes out right today, because the query text seems to be passed along unescaped, and it should keep the same address.

A test should pin the three anchor shapes: after a file name, alone, and with a '?' inside. It should also cover an anchor after a real query, such as "/x/p.htm?a=1#s", expecting path "/x/p.htm", query "a=1" and fragment "#s". Finally, it should hold the anchor-free forms steady: "?a=1", "/x/p.htm?a=1", "p.htm?a=1", "p.htm" and the empty string each have to give the same address as now.

@@ -7,7 +7,8 @@
  * they become a DataItem named by the object id. The item is then filled from the LLValue record
  * and from further server calls. Generations and aliases look up the object named by OriginalID to
  * build a URL to it, and the rendition folder tree is shared state built lazily under
- * _renditionRootFolderLock.
+ * _renditionRootFolderLock. Relative link targets are resolved against _basicUrl, and a '#'
+ * fragment in them is kept as a fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,25 @@
 		}
         
         /// <summary>
+        /// Splits a link target at its first '#'. Returns the part before it and hands back the
+        /// fragment with its leading '#', or an empty fragment when there is none. For
+        /// "p.htm#sec" the result is "p.htm" and the fragment "#sec". Any '?' after the '#'
+        /// belongs to the fragment, so callers must split here before looking for a query.
+        /// </summary>
+        private static string SplitOffFragment(string url, out string fragment)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(fragmentIndex);
+            return url.Substring(0, fragmentIndex);
+        }
+
+        /// <summary>
         /// Builds the export item for a URL object, or returns null when URL export is off, which
         /// callers must allow for. With ExportLinksAndAliasesAsFiles it becomes a Document named
         /// after the object with the LinksAsFilesType extension, or after the object id when the
@@ -275,22 +295,26 @@
                         try
                         {
                             var urlBuilder = new UriBuilder(_basicUrl);
-                            var index = url.IndexOf('?');
+                            // The fragment is set aside first, because UriBuilder.Path would
+                            // escape its '#' and make it part of the file name.
+                            string fragment;
+                            var target = SplitOffFragment(url, out fragment);
+                            var index = target.IndexOf('?');
                             // A value that starts with '?' keeps the base path and replaces only
                             // the query; for "?a=1" the query becomes "a=1".
                             if (index == 0)
                             {
-                                urlBuilder.Query = url.Substring(1);
+                                urlBuilder.Query = target.Substring(1);
                             }
                             else if (index >= 0)
                             {
                                 // A rooted value with a query replaces both the base path and the
                                 // query; for "/x/p.htm?a=1" the path becomes "/x/p.htm" and the
                                 // query "a=1".
-                                if (url.StartsWith("/"))
+                                if (target.StartsWith("/"))
                                 {
-                                    urlBuilder.Path = url.Substring(0, index);
-                                    urlBuilder.Query = url.Substring(index + 1);
+                                    urlBuilder.Path = target.Substring(0, index);
+                                    urlBuilder.Query = target.Substring(index + 1);
                                 }
                                 else
                                 {
@@ -302,18 +326,24 @@
                                         urlBuilder.Path = urlBuilder.Path.Substring(0, urlBuilder.Path.LastIndexOf('/') + 1);
                                     }
 
-                                    urlBuilder.Path += url.Substring(0, index);
-                                    urlBuilder.Query = url.Substring(index + 1);
+                                    urlBuilder.Path += target.Substring(0, index);
+                                    urlBuilder.Query = target.Substring(index + 1);
                                 }
                             }
-                            else
+                            else if (target.Length > 0 || fragment.Length == 0)
                             {
-                                // Without a query the whole value replaces the base path, whether
-                                // or not it starts with '/'.
-                                urlBuilder.Path = url;
+                                // Without a query everything before the fragment replaces the base
+                                // path, whether or not it starts with '/'. A bare fragment such as
+                                // "#top" names no path and skips this, keeping the base address.
+                                urlBuilder.Path = target;
                             }
 
-                            absoluteUrl = urlBuilder.Uri;
+                            // absoluteUrl is assigned only once the fragment is joined, so a
+                            // failure here still leaves the relative Uri in it.
+                            var resolvedUrl = urlBuilder.Uri;
+                            absoluteUrl = fragment.Length > 0
+                                ? new Uri(resolvedUrl.GetLeftPart(UriPartial.Query) + fragment)
+                                : resolvedUrl;
                         }
 
                         catch (Exception)
